Units do not walk: they jump from tile to tile, one tile per frame, so a move along a path of several tiles is over in a few frames and looks like a teleport. Climbing onto a higher tile or dropping to a lower one is just a vertical snap. Units should instead walk along the path at a speed that can be tuned per unit, and hop visibly when a step changes height. The move should still end on the chosen tile at the same standing height, and still report that it has finished as it does today. A unit that dies should not carry on walking.

Today `MoveToTile` builds the path by walking back from the chosen tile through its `parent` links and pushing each one onto `path`, so the first tile to leave stands on top. `Move` is called every frame while `moving` is set. Each call pops one tile and puts the unit straight onto it, at `t.transform.position + Vector3.up * heightOverTile`. When the stack is empty, the next call clears the selectable tiles, drops `moving` and raises `moved`. A three-tile move therefore takes four frames, and the unit never stands between two tile centres.

The cause is plain. `Move` has no notion of time or of a step that is partly done. It treats popping a tile and arriving on it as the same thing. To walk, the unit has to remember which tile it is heading for, where the step began and how far along it is. It also has to advance that by an amount scaled with `Time.deltaTime`, so a slow frame moves it further and a fast one less.

I want to keep the shape the callers rely on. Player units drive a move this way: they call `MoveToTile` (or fill the path some other way), then call `Move()` every frame while `moving` is true, and afterwards they look at `moved`. So `Move` stays a per-frame method with no arguments and no return value. `moving` stays true until the unit has really arrived, and the finishing work stays the same: `RemoveSelectableTiles()`, `moving = false`, `moved = true`. I pull that finishing work into a small private method, because there are now two ways to reach it. One is an empty path at the start of a frame. The other is the last step ending partway through a frame.

The per-step state is three private fields: the tile being walked to, the position the step started from, and a progress value running from 0 to 1. When no step is under way, `Move` pops the next tile. If there is none, it finishes. A step always starts from `transform.position`, not from the previous tile's centre. That way a unit whose move is restarted part of the way still walks on from where it stands and does not jump back. For the same reason, `MoveToTile` clears the current step tile next to `path.Clear()`, so a half-finished step from an older path cannot take over the new one.

Progress grows by `moveSpeed * Time.deltaTime / length`, where `length` is the straight distance from the start of the step to its end. This makes `moveSpeed` a real speed in world units per second, whatever the tile spacing or height difference. I cap it at 1. When it reaches 1, the unit is set exactly on the end position, so small float errors cannot build up over a long path and leave it floating. The end position is worked out the same way the old code placed the unit, the tile position plus `heightOverTile` upwards, so standing height does not change.

Take two tiles whose centres are one unit apart on flat ground, a `moveSpeed` of 4 and a frame time of 0.02 seconds. Each frame adds 0.08 to the progress, so the unit needs thirteen frames to reach the next tile, and a three-tile move lasts a little under a second. Under the present lines the same move is over in four frames no matter how long a frame lasts.

For the hop, I lay a parabola over the straight line. The height is `4p(1-p)` times a peak, which is 0 at both ends and at its highest at p = 0.5. The straight line already takes care of the difference in height, so the arc only has to lift the unit above the higher edge. I set the peak to `hopHeight` plus half the rise or drop. Take a climb of 1 with the default `hopHeight` of 0.5. The peak is then 1. Halfway along, the unit is 0.5 up from the line and 1 up from the arc, 1.5 above where it began, which is 0.5 above the tile it is landing on. On a flat step the arc is left out, so units walk level. I treat any difference in height under a small threshold as flat, so tiny float noise between tile positions does not make a unit bob on level ground.

I thought about giving the unit a real velocity with gravity and jump states. That would bring in questions about overshooting, and about the unit reaching a height where the downward raycast in `GetTargetTile` finds something else. A fixed-time blend between two known points cannot miss its target. It also keeps the unit directly over the tiles in a straight line, which suits a grid game. I also thought about turning the unit to face the way it walks. But the health bar is a child object, and units may well be flat sprites, so turning could do more harm than good. I leave facing for later.

A `moveSpeed` of zero or less, or a step of zero length, finishes the step in one frame. So setting the speed to 0 on a unit gives back close to the old tile-per-frame feel, which is handy for tests and for fast-forward. One small difference remains. The old code needed one extra frame after the last tile to finish. The new code finishes in the same frame the last step ends. If the path is empty from the start, both versions finish on the first call.

`Death` needs one change. It already clears the selectable tiles and disables the object. If a unit is killed while a walk is under way, the path and the half-finished step would stay behind with `moving` still true. So `Death` now clears the path, forgets the step and sets `moving` to false before the rest of its work. Nothing else in `Death` changes: dead players are still counted, the teams are still checked, and the turn still ends if it was this unit's turn.

Both new tuning values sit with the other stats as public fields with plain defaults, `moveSpeed = 4` and `hopHeight = 0.5f`, so they show up in the inspector like `movement` and `jumpHeight`. `jumpHeight` keeps its meaning as the largest height difference that path-finding allows. `hopHeight` only changes how a step looks, not which steps are allowed.

What callers will see: a move now takes as many frames as the speed and frame time call for, and `moving` stays true for all of that. Anything that called `Move` a set number of times and then expected the unit to be on its tile will now need to keep calling it until `moving` goes false, or set `moveSpeed` to 0. The enemy units probably drive `Move` from their own update in the same loop, so they should pick this up without changes, but that still has to be checked.

A test should pin down four things. With `moveSpeed` 0, a path of n tiles ends on the target tile, at the right height, within n calls. With a positive speed and a known frame time, the unit is partway between two tiles after one call, and `moving` is still true. On a step between tiles of different height, the unit goes above both ends halfway along and lands exactly on the end height. Calling `Death` during a walk leaves `moving` false and the path empty.

@@ -22,6 +22,10 @@
     public int movement = 2;
     public int damage = 1;
     public float jumpHeight = 2;
+    // world units per second while walking; 0 or less steps a whole tile each frame
+    public float moveSpeed = 4;
+    // how far above the higher end of a step the unit hops when the height changes
+    public float hopHeight = 0.5f;
 
     //Refrences
     protected TurnManager turnManager;
@@ -32,6 +36,13 @@
     protected Tile currentTile;
     // how far above the centre of the tile under it the unit stands
     float heightOverTile;
+
+    // the step being walked: from stepStart to stepTile, stepProgress running from 0 to 1
+    Tile stepTile;
+    Vector3 stepStart;
+    float stepProgress;
+    // height differences smaller than this count as level ground
+    const float flatStep = 0.01f;
 
     protected void Init()
     {
@@ -105,6 +116,7 @@
     public void MoveToTile(Tile tile)
     {
         path.Clear();
+        stepTile = null;
         tile.target = true;
         moving = true;
 
@@ -116,20 +128,74 @@
         }
     }
 
-    //one tile a frame, standing on each
+    //walks towards the next tile at moveSpeed, hopping when the step climbs or drops
     protected void Move()
     {
-        if (path.Count > 0)
-        {
-            Tile t = path.Pop();
-            transform.position = t.transform.position + Vector3.up * heightOverTile;
+        if (!stepTile)
+        {
+            if (path.Count == 0)
+            {
+                FinishMove();
+                return;
+            }
+            BeginStep(path.Pop());
+        }
+
+        Vector3 end = StepEnd(stepTile);
+        float length = Vector3.Distance(stepStart, end);
+        if (moveSpeed <= 0 || length <= 0)
+        {
+            stepProgress = 1;
         }
         else
         {
-            RemoveSelectableTiles();
-            moving = false;
-            moved = true;
-        }
+            stepProgress = Mathf.Min(1, stepProgress + moveSpeed * Time.deltaTime / length);
+        }
+
+        Vector3 position = Vector3.Lerp(stepStart, end, stepProgress);
+        position.y += StepArc(end.y - stepStart.y, stepProgress);
+        transform.position = position;
+
+        if (stepProgress >= 1)
+        {
+            transform.position = end;
+            stepTile = null;
+            if (path.Count == 0)
+            {
+                FinishMove();
+            }
+        }
+    }
+
+    void BeginStep(Tile tile)
+    {
+        stepTile = tile;
+        stepStart = transform.position;
+        stepProgress = 0;
+    }
+
+    // where the unit stands once it is on the tile
+    Vector3 StepEnd(Tile tile)
+    {
+        return tile.transform.position + Vector3.up * heightOverTile;
+    }
+
+    // extra height over the straight line between the ends of a step; none on level ground
+    float StepArc(float rise, float progress)
+    {
+        if (Mathf.Abs(rise) < flatStep)
+        {
+            return 0;
+        }
+        float peak = hopHeight + Mathf.Abs(rise) * 0.5f;
+        return 4 * progress * (1 - progress) * peak;
+    }
+
+    void FinishMove()
+    {
+        RemoveSelectableTiles();
+        moving = false;
+        moved = true;
     }
 
     public void RemoveSelectableTiles()
@@ -173,6 +239,9 @@
     public void Death(GameObject unit)
     {
         isDead = true;
+        path.Clear();
+        stepTile = null;
+        moving = false;
         RemoveSelectableTiles();
         unit.SetActive(false);
         if (unit.CompareTag("Player"))
